The charge viewer has no way to show or refresh an order's own totals. The stored fullprice, discount and content change with every append, count and remove. Yet the page gets none of them in its view data, and no JSON call returns them. The client can only add up the lines from "list" itself, which may not match what will actually be charged. I want the viewer page to get the order's stored totals and payable amount when it renders. I also want a "summary" request method that returns the same figures as JSON, so the page can refresh them after each line edit without reloading.

Today the action loads one FeeOrder and branches on method. The editing branches "append", "count" and "remove" all adjust the order's totals incrementally. "count" subtracts a line's old gross and discount from row.fullprice and row.discount and then adds the new values, while "append" only adds and "remove" only subtracts. "append" and "remove" also rewrite row.content. These stored figures are what the order is worth. Nothing sends them back to the browser, though. The JSON methods return only a success flag and a message, and "list" returns per-line objects with net amounts. In the default branch, the ViewBag gets OrderId, Organ, IsPay, Classes, the student fields and the service period, but none of fullprice, discount or content.

So a page that wants to show "total / discount / payable" has two options, both poor. It can add up the list rows on the client, which duplicates the server's arithmetic and can drift from the stored totals. Or it can reload the whole page after every edit, and that still shows no totals. The stored order fields are the authority once a Pay is created, so the page should show those.

I plan to close the gap in two matching places. The rendered page gets the totals in its ViewBag, and a new "summary" method returns them as JSON for refreshes after an edit. I considered changing the success responses of "append", "count" and "remove" to carry the totals. That would change the ApiResult shapes that the current page script probably relies on, so I leave those responses as they are. I also considered adding the totals to the "list" payload. That output is a bare JSON array of lines, and wrapping it in an object would break existing consumers. A separate method leaves everything current untouched.

The "summary" branch sits after "list" and before "append". It runs only after the shared guard, so an unknown id or an order without a student behaves as every other method does today: errorMsg is set and the viewer view renders. For a valid order, the branch counts the order's detail lines with the same wkey and feeorder filter the other branches use. It looks up the Pay with the same from "feeorder" and fromid query, and returns an anonymous object. That object holds id, content, items, fullprice, discount, amount (fullprice minus discount) and two booleans. The first, ispay, mirrors ViewBag.IsPay's row.ispay > 0. The second, paid, is true when the linked Pay has a positive paytime, the same test the edit branches use to refuse changes. Money values use ToString("F2"), matching how "list" formats price, discount and amount, so the client sees one number format throughout.

The summary reads only and never recomputes. If a caller wants the totals rebuilt from the current discounts, "list" with first=true already does that and saves. A "summary" call right after it then reads the saved values. I do not repeat the discount logic here. A third read-only copy of the three discount modes would be one more place to keep in step.

In the default branch, the totals go in right after ViewBag.IsPay: FullPrice, Discount and Amount as F2 strings, and Content as the raw string. These lines come after the paid-order redirect, so a paid order still goes straight to the ticket as now. The service-period defaults and the entrance override that follow are not affected. The closing comment, which says both the default branch and the invalid-order case end in the same View call, stays true.

One behaviour changes for callers. A request with method "summary" currently falls into the final else. For a valid order it renders the HTML viewer page, or redirects to the ticket if paid. After the change, it returns JSON for valid orders, paid or not. Nothing should be sending that method name today, but I note it in the header comment along with the new ViewBag data. Any view or script that wants the figures must read them by these names.

Edge cases. An order whose discount exceeds its fullprice would show a negative amount. That cannot come from the current edit paths, because each mode caps the line discount at or below the line amount, so I do not clamp. The content string is passed through as stored, including any leading separator that "append" may leave when it adds to an empty content. An order with no lines yields items 0 and whatever totals are stored, rather than an error, which matches the spirit of "list" returning "[]".

Here are two examples. Take a valid unpaid order with fullprice 600, discount 60, content "学费、书本费" and two lines. Today, method=summary renders the viewer page. After the change it returns content "学费、书本费", items 2, fullprice "600.00", discount "60.00", amount "540.00", ispay false and paid false. Opening the viewer normally for that order now also sets ViewBag.Amount to "540.00". Now take an order whose Pay has a paytime of 1700000000. The default branch still redirects to the ticket. "summary" returns the figures with paid true, so the client can lock its editing controls.

A test should pin a few things. After an "append" of a 200 line with no discount, summary's fullprice rises by exactly "200.00". After a "count" change from 1 to 2 on that line, it rises again by "200.00". After "remove", the line's contribution is gone, and fullprice minus discount always equals amount. A missing id should still render the view rather than return JSON, and a paid order should report paid true while the default branch keeps redirecting.

@@ -1,9 +1,11 @@
 /*
  * Loads one fee order by the request id within the current wkey, then branches on method. "list"
  * returns the order's detail lines as JSON and can first recompute each line's amount and
- * discount. "append", "picker", "count" and "remove" edit a single line and keep the order's
- * fullprice, discount and content in step with it. Any other method renders the charge viewer
- * page, or redirects to the ticket once a linked Pay has a paytime. Order totals are adjusted
+ * discount. "summary" returns the order's stored totals, content and paid state as JSON without
+ * recomputing anything. "append", "picker", "count" and "remove" edit a single line and keep the
+ * order's fullprice, discount and content in step with it. Any other method renders the charge
+ * viewer page with those same totals in its view data, or redirects to the ticket once a linked
+ * Pay has a paytime. Order totals are adjusted
  * incrementally: a line's old contribution is subtracted and its new one added, so every edit path
  * must do both halves.
  */
@@ -139,6 +141,27 @@
                         return JsonStr("[]");
                     }
                 }
+                else if (method == "summary")
+                {
+                    // Totals come straight from the stored order, so they reflect every edit made
+                    // through "append", "count" and "remove", and any recompute saved by "list".
+                    // Nothing is recalculated or saved here.
+                    var items = db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == row.id).Count();
+                    var pay = db.Pay.Where(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id).FirstOrDefault();
+                    // Money uses "F2" like the "list" output. amount is the payable value, and paid
+                    // uses the same positive-paytime test that blocks the edit methods.
+                    return Json(new
+                    {
+                        id = row.id,
+                        content = row.content,
+                        items = items,
+                        fullprice = row.fullprice.ToString("F2"),
+                        discount = row.discount.ToString("F2"),
+                        amount = (row.fullprice - row.discount).ToString("F2"),
+                        ispay = row.ispay > 0,
+                        paid = pay != null && pay.paytime > 0
+                    });
+                }
                 else if (method == "append")
                 {
                     var feescale = GetRequest("feescale", "");
@@ -416,6 +439,12 @@
                     ViewBag.Organ = row.organ;
                     // ispay is exposed to the view as a boolean, true for any positive value.
                     ViewBag.IsPay = row.ispay > 0;
+                    // The stored order totals, formatted like the "summary" method, so the page can
+                    // show them on load and refresh them from "summary" after each line edit.
+                    ViewBag.FullPrice = row.fullprice.ToString("F2");
+                    ViewBag.Discount = row.discount.ToString("F2");
+                    ViewBag.Amount = (row.fullprice - row.discount).ToString("F2");
+                    ViewBag.Content = row.content;
                     ViewBag.Classes = row.classes;
                     ViewBag.StudentId = student.studentid;
                     ViewBag.StudentName = student.name;
